The startup tests can only make the local config server answer with 200 OK. Nothing checks what happens when the config server returns an error status with a JSON-looking body. A failed response should never overwrite a good cached config. Tests should be able to serve other statuses, and one case should pin down that a server error leaves both the loaded value and the cache untouched.

The `serve` helper starts a loopback listener, points `HttpClient.DefaultProxy` at it, and answers one request. The response line is hard-coded as "HTTP/1.1 200 OK". The existing tests therefore cover only two server answers: success with good JSON and success with bad JSON ("not json"). A silent server is covered by passing a null body. A server that answers promptly with an error status and a well-formed body is never exercised. That is the case most likely to slip through: if remote config parsing reads the body without checking the status, an error page or a stale error payload that happens to be JSON would be taken and cached.

I'll give `serve` an optional status argument that defaults to "200 OK" and splice it into the status line. Because it is optional, every existing call such as `serve("{...}")`, `serve("not json")` and `serve(null)` behaves exactly as today. A separate helper for error responses would duplicate the listener and proxy setup for one word of difference. An enum or an int status code would need a reason-phrase table the tests don't otherwise want. Passing the whole "code reason" string keeps the response building to one concatenation. The doc comment and the inline comment about what the server answers with both need rewording, because they currently describe only the body.

The new test first serves a good config with `interstitial_level_interval` at 7 and loads Welcome, the same way the existing cached-config test does. It then serves `{"interstitial_level_interval": 9}` under "500 Internal Server Error" and loads again. Under the present helper the second response could only go out as "HTTP/1.1 200 OK", and the 9 would presumably be taken. With the status argument the line reads "HTTP/1.1 500 Internal Server Error". The expected outcome is that the scene is still "OneLevel_gaint", the instance still holds 7, and after clearing `RemoteConfig.Instance` and calling `RemoteConfig.init()` the cache also yields 7.

For the cache check I reread it through `init` rather than searching the file text for "9". The cache probably holds other keys whose values could contain that digit, so a text check would be fragile. Rereading mirrors the pattern the existing test already uses. Content-Length still comes from the UTF-8 byte count and the connection still closes, so the client sees a complete response and the request fails only on its status, not on a timeout. That keeps the test fast and separate from the three-second timeout case.

Whether the remote config loader already rejects non-success statuses still has to be checked. It probably goes through HttpClient, where a 500 does not throw on its own unless the status is checked explicitly. If this test fails, it exposes a real gap rather than a flaw in the test. No existing assertion is touched or loosened.

@@ -23,10 +23,10 @@
 	}
 
 	/// <summary>
-	/// Points the proxy setting at a server on this machine that answers once with the body, or
-	/// never when the body is null.
+	/// Points the proxy setting at a server on this machine that answers once with the status and
+	/// the body, or never when the body is null. The status defaults to 200 OK.
 	/// </summary>
-	static void serve(string body)
+	static void serve(string body, string status = "200 OK")
 	{
 		// Port 0 lets the system pick a free port, which the proxy address then reads back.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -41,10 +41,10 @@
 			{
 				NetworkStream stream = client.GetStream();
 				StreamReader reader = new StreamReader(stream);
-				// Reads the request headers up to the blank line, then answers with the body's
-				// UTF-8 byte count as Content-Length and closes the connection.
+				// Reads the request headers up to the blank line, then answers with the status and
+				// the body's UTF-8 byte count as Content-Length and closes the connection.
 				while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-				stream.Write(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body));
+				stream.Write(Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body));
 			}
 			listener.Stop();
 		});
@@ -91,6 +91,24 @@
 	}
 
 	[Fact]
+	public void AServerErrorLeavesTheCachedConfigAlone()
+	{
+		serve("{\"interstitial_level_interval\": 7}");
+		load("Welcome");
+		Assert.Equal(7, RemoteConfig.Instance.interstitial_level_interval);
+
+		// A 500 carrying well-formed JSON is still an error, so neither the loaded value nor the
+		// cache file takes its 9.
+		serve("{\"interstitial_level_interval\": 9}", "500 Internal Server Error");
+		load("Welcome");
+		Assert.Equal("OneLevel_gaint", scene);
+		Assert.Equal(7, RemoteConfig.Instance.interstitial_level_interval);
+		RemoteConfig.Instance = null;
+		RemoteConfig.init();
+		Assert.Equal(7, RemoteConfig.Instance.interstitial_level_interval);
+	}
+
+	[Fact]
 	public void AChangedVersionDeletesTheCachedConfig()
 	{
 		Application.internetReachability = NetworkReachability.NotReachable;
